The streaming check only produces a text message, so a loading bar or anything else that wants a number has to parse displayString. The manager should expose how far streaming has got across all the scenes it watches, as a value from 0 to 1.

CheckStreemingProgress walks the levels array one scene per call. When the current scene can be loaded, it moves currIndex on. Otherwise it stores the stream progress of that scene, times 100, in percentageLoaded and writes it into displayString. Once currIndex passes the end of the array, it switches to "Streaming Completed....". That string is the only result. A caller that wants to draw a bar has to pull the number back out of text, and even then it only gets the progress of one scene, not of the whole set.

I will add a public accessor that returns the overall fraction. It treats each scene in levels as an equal share: scenes before currIndex count as finished, and the current scene adds percentageLoaded / 100. When currIndex has reached levels.Length it returns 1. I prefer computing this on demand from the existing state over storing another field that CheckStreemingProgress would also have to keep in sync. Update already calls CheckStreemingProgress every frame, so the value tracks that state without extra work. Parsing displayString, or adding a second string, would keep the awkwardness this is meant to remove.

There is one edge case. When a scene becomes loadable, currIndex moves on but percentageLoaded still holds the previous scene's figure, for example 95. For one frame the sum would then count that scene twice and jump ahead. So I reset percentageLoaded to 0 at the point where currIndex advances. That field is only read when building displayString, and the else branch always assigns it fresh first, so the text messages stay exactly as they are.

Two examples. With track_01 reporting 0.42, currIndex is 1 and percentageLoaded is 42. The result is (1 + 0.42) / 4 = 0.355, while displayString is still "Streaming track_01  42". Before the first check, currIndex is 0 and percentageLoaded is 0, which gives 0. After all four scenes pass, the result is 1. A test should pin these points, and also check that the value never drops on the frame where currIndex advances.

@@ -266,6 +266,9 @@
             if (Application.CanStreamedLevelBeLoaded(levels[currIndex]))
             {
                 currIndex++;
+                // The next scene starts from zero, so the overall progress does not count the
+                // finished scene twice.
+                percentageLoaded = 0.0f;
             }
             else
             {
@@ -280,6 +283,18 @@
     }
 
     private float percentageLoaded = 0.0f;
+
+    /// <summary>
+    /// Fraction from 0 to 1 of all scenes in levels that have streamed, counting each scene as an
+    /// equal share and adding the partial progress of the scene currently streaming. Returns 1
+    /// once CheckStreemingProgress has found every scene loadable.
+    /// </summary>
+    public float GetTotalStreamingProgress()
+    {
+        if (currIndex >= levels.Length)
+            return 1.0f;
+        return (currIndex + percentageLoaded / 100.0f) / levels.Length;
+    }
 
     /// <summary>
     /// ToggleFullScreen and SetFullScreen always reapply 800x600, so switching screen mode also
